While the rune dialog is open, new role info from the server changes nothing on screen. The handler checks whether the equip panel is visible and then does nothing, and the merge panel is not considered at all. A player who gains the rune, or an ingredient for it, while looking at the dialog keeps seeing the old button state or old counts until they reopen the panel.

Bring the equip and merge panels up to date whenever role info syncs, without switching panels or touching the browse history. The drop panel should stay as it is.

OnRoleInfoSynced is the hook this dialog gets when the player's data arrives from the server. Today it asks whether equipUI is active in the hierarchy, and the body under that condition is empty. So the dialog knows that the data has moved and drops the news. Show fills the equip panel once, through ShowAttribute and SetbtnState, and a sync never repeats either call.

Two panels suffer from this. In EQUIP, the button state is settled by SetbtnState when the dialog opens, and it probably depends on whether the player owns the rune. In MERGE, the rune labels carry owned-against-needed counts such as 2/2, and those go stale as soon as the inventory changes. The present condition would not cover MERGE even with a body, because equipUI is hidden then.

The handler has to know which panel is in front. I could test each panel's active flag, but before the first Show an active equip panel in the prefab would look like a filled one, and refilling it would read a _rune that nobody has set. Recording the panel in ShowUI is firmer, since every switch goes through there, including the one the merge panel makes itself when it steps back to DROP. I make the record nullable, so that "nothing shown yet" is a state of its own. I also keep a check that the dialog is active in the hierarchy, so a closed but surviving box does no work.

For EQUIP I move the two filling calls out of Show into one private method that both Show and the sync handler use. The order inside Show stays: the panel is switched first, then the attributes, then the button. Calling Show itself from the handler would be shorter, but it also clears runeStack, resets the item cell and rewrites the title, which is more than a refresh should do. The attribute text takes only the rune's data, so it will probably come out the same; I keep it with the button so that the panel's filling is described in one place.

For MERGE the handler calls mergeUI.ShowFormula with _runeData and leaves ShowUI alone. That is the lower-level call on the merge panel, not this dialog's own ShowFormula, which would set lastRune and could route to DROP. No panel is switched and this class does not touch the stack. It still has to be checked that the merge panel's method can run again during a craft effect without cutting it short.

DROP is left out on purpose. When the player steps back, the merge panel calls dropUI.ShowDropUI directly with a rune of its own, so _runeData need not be the rune on screen. A refresh based on it could jump the player to another rune, which is worse than a slightly old view. The default branch says so in a comment, so that nobody fills it in casually.

Take a dialog open in EQUIP for a rune the player does not own, and a sync that grants one. Under the present lines the condition is true, the body runs nothing, and the button keeps its state. Under the new lines the recorded panel is EQUIP, so SetbtnState(_rune) runs again. Now take MERGE with a label at 1/2 and a sync that brings the second ingredient. Today the condition is false and the label stays at 1/2; afterwards ShowFormula(_runeData) runs again and the label should read 2/2. One thing to confirm is that SetbtnState looks up ownership when called and does not rely on something stored in the EquippingRune at creation.

A test should open each of the two panels, change the inventory, fire the sync, and pin the button state or count label, along with the same panel still being active. It should also pin that a sync before any panel is shown does not throw, and that a sync in DROP leaves the displayed rune alone.

@@ -2,7 +2,8 @@
  * Rune dialog with three panels: EQUIP for a mercenary's rune, MERGE for a crafting formula and
  * DROP for drop sources. ShowUI shows the chosen panel, hides the other two, and shows the rune
  * stack only outside EQUIP. ShowFormula sends craftable runes to MERGE and all others to DROP, and
- * DROP browsing keeps a stack of the runes visited.
+ * DROP browsing keeps a stack of the runes visited. When role info syncs while the box is open,
+ * EQUIP and MERGE are filled again from the new data; DROP is left as it is.
  */
 using Assets.Core.Helper;
 using Assets.GameLogic;
@@ -30,11 +31,40 @@
 	public UIRuneStack runeStack;
 
     public int _numNeeded = 1;
+
+    // The panel ShowUI showed last, or null while none has been shown yet.
+    private UIType? _shownUI;
+
     protected override void OnRoleInfoSynced()
     {
-        if (equipUI.gameObject.activeInHierarchy)
+        // Before the first ShowUI there is no rune to refresh, and a hidden box is filled again
+        // when it is next opened.
+        if (_shownUI == null || !gameObject.activeInHierarchy)
+            return;
+
+        switch (_shownUI.Value)
         {
+            case UIType.EQUIP:
+                RefreshEquip();
+                break;
+            case UIType.MERGE:
+                // Only the panel's content is filled again, so lastRune and the rune stack stay.
+                mergeUI.ShowFormula(_runeData);
+                break;
+            default:
+                // Going back from MERGE fills dropUI directly, so _runeData may not be the rune
+                // DROP is showing. Refreshing from it could jump to another rune.
+                break;
         }
+    }
+
+    /// <summary>
+    /// Fills the EQUIP panel's attributes and button state from the current rune.
+    /// </summary>
+    private void RefreshEquip()
+    {
+        equipUI.ShowAttribute(DRAVEVANHelper.GetRuneMsgTip(_rune.data));
+        equipUI.SetbtnState(_rune);
     }
 
     public void Show(EquippingRune rune)
@@ -48,8 +78,7 @@
 
         ///其他正常 装备属性面板显示
         ShowUI(UIType.EQUIP);
-        equipUI.ShowAttribute(DRAVEVANHelper.GetRuneMsgTip(_rune.data));
-        equipUI.SetbtnState(_rune);
+        RefreshEquip();
 
         _runeData = _rune.data;
 		// Opening in EQUIP mode clears any rune history left over from earlier DROP browsing.
@@ -74,6 +103,8 @@
 
     public void ShowUI(UIType type)
     {
+        // OnRoleInfoSynced uses this to pick the panel to refresh.
+        _shownUI = type;
 		runeStack.gameObject.SetActive(type != UIType.EQUIP);
 
         switch (type)
